Every histogram view that a script creates gets the same fixed name. A script that opens several histograms with different settings therefore leaves the user with a row of views that cannot be told apart by name. The program that sets up the histogram scripting service should be able to decide what a new view is called, based on the plot settings it is created with. If it gives no naming rule, or the rule yields nothing or only blanks for some settings, the view keeps today's fixed name. Existing setup code must keep compiling and behaving as now.

The service hands the shared chart helper a handful of small functions, and the last of them is the factory for new views. That factory builds a HistogramChartView with the settings it receives and with DipsDocumentViewModel.HISTOGRAM_CHART_VIEW_NAME as its ViewName. The settings vary from call to call, the name never does, and the comment above the construction says so outright: new views always get the fixed name.

That is fine for one histogram and poor for several. A script is exactly the kind of caller that makes several in a loop, and all of them end up with an identical ViewName. The information that would distinguish them is already at hand, because the factory receives the plot settings, but nothing lets anyone use it for the name.

The script call itself is not the place to fix this. CreateHistogramChartView takes the project reference and the settings, and its shape comes from the interface the class implements. Adding a name there means changing a contract that existing scripts probably rely on. The constructor is a better seam: the program builds the service directly from a workspace and a main synchronization context, so an optional third argument leaves that call compiling as it stands and gives it a null rule.

I make that argument a function from HistogramPlotSettings to a nullable string. A plain replacement string would only swap one shared name for another. A running number kept in the service is the other tempting choice, but it would have to decide what happens when views are closed or another project becomes active, and the factory sees neither of those. A function leaves the wording to the host and gives it the one input that really differs between views. I also don't want to invent a default wording from the settings here, since that would change names for everyone.

The rule goes into a readonly field, and the construction of the view moves from the lambda into a small private method. The method asks the rule for a name if there is one, falls back to the constant when the answer is null, empty or white space, and then creates the view with that name and the settings. The field is assigned before the helper is constructed. The helper most likely stores the factory and calls it much later, but with this order it does not matter when the factory is first called.

Take a rule that returns "Weighted histogram" when IsWeighted is true and null otherwise. At present, settings with IsWeighted true and settings with IsWeighted false both give a view named by HISTOGRAM_CHART_VIEW_NAME. With the rule in place the first gives a view named "Weighted histogram", while the second gets null from the rule and keeps the constant. With no rule, both still get the constant, exactly as now. A rule returning "   " also ends in the constant, so a careless rule cannot leave a view with a blank title.

Some behaviour I leave to the host on purpose. Two views with equal settings get equal names from a rule that looks only at the settings, and I do not force uniqueness. A name that is not blank is used as given, without trimming. If the rule throws, the exception leaves the factory before any view object exists, and I don't swallow it, because hiding a broken rule behind the fixed name would make it hard to notice. The name is also chosen only at creation, so a later change of the settings does not rename the view. The parameter's documentation should say that. The rule probably runs on the main thread along with the rest of the creation, so it ought to be quick.

Several comments have to follow. The one in the constructor that says new views always get the fixed name becomes false, so that sentence goes and the note about the filter stays. The file's opening comment, the class summary and the summary on CreateHistogramChartView should each mention where the name comes from. One thing still has to be checked before a host passes a rule: whether anything elsewhere recognises a histogram view by comparing its ViewName with the constant. Without a rule the question does not arise.

Tests should pin down four cases: no rule gives the constant, a rule returning text gives that text, a rule returning null or blanks gives the constant, and the rule receives the same settings that end up on the view. A further case worth having is invalid settings with a rule in place, which must still return validation errors and add no view.

@@ -2,9 +2,10 @@
  * Exposes the active project's histogram chart views to scripts by handing the shared chart helper
  * the histogram's own parts: the project's HistogramChartViews set, each view's ActiveFilter and
  * HistogramPlotSettings, the IsWeighted flag on those settings, the histogram validator, and a
- * factory for new views. Each method unpacks the script call and passes it on. Its This is the
- * view being acted on, or, for listing and creating, the project reference. The helper then works
- * on the active project.
+ * factory for new views. The host may hand in a rule that names new views from their settings;
+ * without one they all get the fixed histogram chart view name. Each method unpacks the script
+ * call and passes it on. Its This is the view being acted on, or, for listing and creating, the
+ * project reference. The helper then works on the active project.
  */
 using AppAPI;
 using DipsAPI;
@@ -15,21 +16,53 @@
 {
     /// <summary>
     /// Scripting service for the histogram chart views of the active project, opened, changed and
-    /// closed as the Histogram command and the chart's own settings do it.
+    /// closed as the Histogram command and the chart's own settings do it. The host can have new
+    /// views named by a rule of its own.
     /// </summary>
     public class HistogramChartService : IHistogramChartServices
     {
         private readonly ChartViewScripting<HistogramChartView, HistogramPlotSettings> charts;
 
-        public HistogramChartService(Workspace ws, SynchronizationContext mainSyncContext)
+        // Names a new view from its plot settings; null when the host gave no rule.
+        private readonly Func<HistogramPlotSettings, string?>? nameNewView;
+
+        /// <summary>
+        /// Sets the service up for the active project of the given workspace.
+        /// </summary>
+        /// <param name="ws">The workspace whose active project the scripts work on.</param>
+        /// <param name="mainSyncContext">The main synchronization context, handed to the chart helper.</param>
+        /// <param name="nameNewView">
+        /// Gives the name of a new view from the settings it is created with. It is asked only at
+        /// creation, so later changes of the settings do not rename the view. Without it, or when
+        /// it gives null or a blank name, the view gets the fixed histogram chart view name.
+        /// </param>
+        public HistogramChartService(Workspace ws, SynchronizationContext mainSyncContext,
+            Func<HistogramPlotSettings, string?>? nameNewView = null)
         {
-            // The ! lets null through as the filter, which clears the view's own filter. New views
-            // always get the fixed histogram chart view name.
+            // Set before the helper is built, as the factory handed to it reads this field.
+            this.nameNewView = nameNewView;
+
+            // The ! lets null through as the filter, which clears the view's own filter.
             charts = new(ws, mainSyncContext, p => p.HistogramChartViews,
                 v => v.ActiveFilter, (v, f) => v.ActiveFilter = f!,
                 v => v.HistogramPlotSettings, (v, s) => v.HistogramPlotSettings = s,
                 (s, w) => s.IsWeighted = w, HistogramPlotSettingsValidator.Instance,
-                s => new HistogramChartView { ViewName = DipsDocumentViewModel.HISTOGRAM_CHART_VIEW_NAME, HistogramPlotSettings = s });
+                s => BuildView(s));
+        }
+
+        /// <summary>
+        /// Makes a new view with the given settings, named by the host's rule if that gives a
+        /// usable name and by the fixed name otherwise.
+        /// </summary>
+        private HistogramChartView BuildView(HistogramPlotSettings settings)
+        {
+            string? name = nameNewView?.Invoke(settings);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = DipsDocumentViewModel.HISTOGRAM_CHART_VIEW_NAME;
+            }
+
+            return new HistogramChartView { ViewName = name, HistogramPlotSettings = settings };
         }
 
         public Task<ProtoReference<DataFilter>> GetActiveDataFilter(ProtoMemberFunction<ProtoReference<HistogramChartView>> input) =>
@@ -49,6 +82,7 @@
 
         /// <summary>
         /// Invalid settings come back as validation errors, and no view is added to the project.
+        /// A new view is named by the host's naming rule if there is one, else by the fixed name.
         /// </summary>
         public Task<ValidatableResult<ProtoReference<HistogramChartView>>> CreateHistogramChartView(ProtoMemberFunction<ProtoReference<ProjStub>, HistogramPlotSettings> input) =>
             charts.CreateView(input.Input1);
